The test helper that creates listings can only make visible listings on the default MLS. Facts that need a hidden listing, or one on another MLS, patch the returned listing and save it again by hand. That repeats the same three-step dance in several facts. Hiding a listing is also only checked in passing inside a much larger grid test.

I'd like the helper to accept a listing's visibility and MLS when it is created, and the existing facts to use that. I'd also like a dedicated fact showing that such a listing is stored that way and behaves as hidden does elsewhere in the grids.

The Make helper builds a Listing with a site, source, status, name, price and dates, plus a Property with a type and an address. It adds a Building only when a style is given, calls Listing.Insert and returns the listing. It has no say over ShowOnline or MlsId. Three facts therefore take the returned listing, assign a field and call Save with the site id again. In SnapshotByTown the 30-day Alpha listing is moved to MLS 4. In the admin grid fact, dear is hidden. In the CDDC fact, hidden is hidden. The pattern is identical each time, so it belongs in the helper.

I'll give Make two more optional parameters at the end: showOnline, defaulting to true, and mlsId, a nullable int defaulting to null. Putting them last, with defaults, keeps every existing call compiling and behaving as it does now. Every call in the file passes them by name, so their position doesn't matter.

The one design choice is how to apply them. I could set ShowOnline and MlsId on the listing before Insert. That would be tidier, but then the listing takes a path the facts have never exercised. I can't be sure Insert honours those fields the way Save does. The facts today rely on Insert followed by Save, and the grid and CDDC expectations were pinned down on that basis. So the helper keeps Insert as it is, and only when an option departs from its default does it set the fields and call Save(siteId). That reproduces exactly what the facts do by hand now.

Even then, I only assign ShowOnline when showOnline is false. The SnapshotByTown listing never had ShowOnline touched, only MlsId. Writing true over whatever Insert left would be a change I have no reason to make. For MlsId I assign mlsId.Value. That compiles whether the property is an int or a nullable int, just as the literal 4 does today. Likewise, assigning false works whether ShowOnline is a bool or a nullable bool.

Take a listing made as Make(1104, "Eta", 300m, name: "B-3", showOnline: false). Today that call would not compile. With the new lines it inserts the listing, sets ShowOnline to false and saves it for site 1104. That matches the three lines it replaces in the grid fact. A plain Make(1104, "Eta", 100m, name: "C-1") skips the new branch entirely, so its rows are what they are today. In SnapshotByTown, the call with changed set 30 days back and mlsId: 4 inserts, sets MlsId to 4 and saves. Both of those are exactly what the otherMls lines did, so the 2-and-1 and 3-and-1 counts stand. The otherMls local was used only for that patching, so I drop it and keep the comment that explains why the listing falls outside the counts.

In the CDDC fact the hidden local was only used for patching too. I make the call without a variable and note that it is the hidden 300 listing the comment below refers to. The expectation of a TotalCount of 2 with low before high doesn't change. The helper's summary comment gains a sentence on the new options, so it keeps describing what Make does.

The new fact is the point of having the option rather than just tidying. On site 1113 I make K-1 at 100, visible, and K-2 at 200, hidden through the option. On site 1114 I make K-3 on MLS 4. I keep the MLS listing on its own site on purpose. The file never shows whether CountListingByCriteria or GetListingIds filter by MLS, so mixing it into the 1113 counts would rest on a guess. After disposing a Factory, reloading K-2 through GetByListingId must give ShowOnline of false. I compare with == false so the check holds for a bool or a nullable bool. Reloading K-3 must give MlsId 4. That pins down that the options really reach the stored rows, not just the in-memory object.

Then the hidden listing must behave as the other facts already show a hidden one behaves. CountListingByCriteria for Site(1113) gives 1, not 2. GetListingIds gives only K-1. AdminListSearchResults with the ascending price order, page 0 and size 5, and the flag false still reports a TotalCount of 2 and returns K-1 then K-2. With the criteria of a price of at least 200, CanEditListing is true for K-2 despite its being hidden. Each of these mirrors an expectation the grid fact already makes for dear. So the new fact asserts no behaviour the suite doesn't already stand behind; it only isolates it around a listing created through the helper's new path.

For edge cases, passing showOnline: true explicitly with no mlsId behaves exactly like the default and never saves twice. Passing both options saves once with both fields set. Site ids 1113 and 1114 are unused by the other facts, which each keep their own site, so the new rows can't shift anyone else's counts. No check anywhere is loosened. The three rewritten facts assert what they asserted before, on listings produced by the same Insert-then-Save sequence.

Once this is in, a future fact that needs a hidden or other-MLS listing can say so in one call. The stored effect of doing so is covered by its own fact rather than inferred from a grid total.

@@ -18,9 +18,13 @@
 {
     public class ListingRecordTests : IClassFixture<StandInDatabase>
     {
-        /// <summary>A site-owned listing inserted through Listing.Insert, with a Property and an Address.</summary>
+        /// <summary>
+        /// A site-owned listing inserted through Listing.Insert, with a Property and an Address.
+        /// A false showOnline or a given mlsId is set after Insert and saved for the site.
+        /// </summary>
         private static Listing Make(int siteId, string city, decimal? price = null, string style = null,
-            ListingStatus status = ListingStatus.Active, DateTime? changed = null, string name = null)
+            ListingStatus status = ListingStatus.Active, DateTime? changed = null, string name = null,
+            bool showOnline = true, int? mlsId = null)
         {
             // changed sets both the list date and the status-change date. ListingName stays null
             // unless it is given, and Insert then names the listing after its id.
@@ -34,6 +38,13 @@
             // statistics group by.
             if (style != null) listing.Property.Building = new Building { BuildingDesignStyle = style };
             Listing.Insert(listing, siteId);
+            // Visibility and MLS are applied the way the facts did by hand: set, then Save.
+            if (!showOnline || mlsId != null)
+            {
+                if (!showOnline) listing.ShowOnline = false;
+                if (mlsId != null) listing.MlsId = mlsId.Value;
+                listing.Save(siteId);
+            }
             return listing;
         }
 
@@ -53,9 +64,7 @@
             Make(1100, "Alpha", changed: now.AddDays(-2));
             // This Alpha listing is dated 30 days back and moved to MLS 4, so it falls outside the
             // 7-day counts below.
-            var otherMls = Make(1100, "Alpha", changed: now.AddDays(-30));
-            otherMls.MlsId = 4;
-            otherMls.Save(1100);
+            Make(1100, "Alpha", changed: now.AddDays(-30), mlsId: 4);
 
             // Naming a town gives one row per city in name order: Alpha has 2 new and 0 sold, and
             // Beta, sold yesterday, has 1 new and 1 sold.
@@ -117,9 +126,7 @@
             // The names C-1, A-2 and B-3 make name order differ from price order.
             var cheap = Make(1104, "Eta", 100m, name: "C-1");
             var mid = Make(1104, "Eta", 200m, name: "A-2");
-            var dear = Make(1104, "Eta", 300m, name: "B-3");
-            dear.ShowOnline = false;
-            dear.Save(1104);
+            var dear = Make(1104, "Eta", 300m, name: "B-3", showOnline: false);
             // mid gets a PingFM posting, which PostedToPingFM reports below.
             new PostedToSocialNetwork { ListingId = mid.Id, SiteId = 1104, SocialNetwork = SocialNetworks.PingFM }.Save();
             // Editable means a price of at least 200, which covers mid and dear.
@@ -159,9 +166,8 @@
         {
             var low = Make(1105, "Zeta", 100m);
             var high = Make(1105, "Zeta", 200m);
-            var hidden = Make(1105, "Zeta", 300m);
-            hidden.ShowOnline = false;
-            hidden.Save(1105);
+            // The hidden listing, at 300.
+            Make(1105, "Zeta", 300m, showOnline: false);
 
             // Hidden is left out, so TotalCount is 2. The editable low listing comes first,
             // despite descending price order, and high follows.
@@ -170,6 +176,31 @@
             Assert.Equal(2, page.TotalCount);
             Assert.Equal(new[] { low.Id, high.Id }, rows.Select(r => r.Id));
             Assert.Equal(new[] { true, false }, rows.Select(r => r.CanEdit));
+        }
+
+        [Fact]
+        public void ListingsMadeHiddenOrOnAnotherMlsAreStoredThatWay()
+        {
+            var shown = Make(1113, "Kappa", 100m, name: "K-1");
+            var hidden = Make(1113, "Kappa", 200m, name: "K-2", showOnline: false);
+            // The MLS listing has a site of its own, so it stays out of the 1113 counts.
+            var otherMls = Make(1114, "Kappa", 300m, name: "K-3", mlsId: 4);
+            new Factory().Dispose();
+
+            // The options reach the stored rows: K-2 loads hidden and K-3 loads on MLS 4.
+            Assert.True(Listing.GetByListingId(hidden.Id).ShowOnline == false);
+            Assert.Equal(4, Listing.GetByListingId(otherMls.Id).MlsId);
+
+            // Hidden K-2 stays out of the count and the id list, but the admin grid still totals
+            // it and it remains editable.
+            string canEdit = "(ListingPricingListPrice@GreaterThanOrEqualTo@200)";
+            var byPrice = new List<OrderByStruct> { new OrderByStruct("ListingPricingListPrice", OrderDirection.Ascending) };
+            Assert.Equal(1, Listing.CountListingByCriteria(null, Site(1113), 1113));
+            Assert.Equal(new[] { "K-1" }, Listing.GetListingIds(Site(1113), 1113).Cast<object>().Select(r => Get(r, "ListingName")));
+            var page = Listing.AdminListSearchResults(null, Site(1113), canEdit, byPrice, 0, 5, 1113, false);
+            Assert.Equal(2, page.TotalCount);
+            Assert.Equal(new[] { shown.Id, hidden.Id }, ((List<AdminListSearchResultsModel>)page.DataSource).Select(r => r.Id));
+            Assert.True(Listing.CanEditListing(hidden.Id, canEdit, 1113));
         }
 
         [Fact]
